Drawing the iButton history grid does more work per cell than it needs to. Each assignment and removal time is turned into text and read back just to recognise the open-ended date, and padding an id to 16 digits builds a string of zeros one character at a time. Make this formatting cheaper, so scrolling and switching drivers stay light, with the displayed values unchanged.

A CellFormatting handler runs every time the grid needs a cell's display value, so it runs again on scrolling, on repainting and whenever the rows change. That makes iButtonHistoryDataGridView_CellFormatting the place in this form where small costs repeat most. For every column after the first, it calls ToString on the value and passes the text to DateTime.TryParse, only to compare the resulting date with the MaxValue day. The value is most likely a DateTime already, since these columns hold times, so formatting and culture-aware parsing merely recover what was there at the start.

The id column has a smaller cost of the same kind. Its comment says the id is shown as hex padded to 16 digits, which probably goes through AddZeros. That method appends "0" in a loop and then appends the id, so a short id leaves a trail of temporary strings behind. For "1A2B" the loop makes twelve passes before the final concatenation gives "0000000000001A2B". PadLeft(16, '0') returns the same text in one step. An id of 16 or more characters comes back unchanged either way. Empty input is the one case where PadLeft alone would differ, giving sixteen zeros instead of nothing, so the early return for a zero length has to stay.

For the times, I test whether the value is a DateTime and, if so, use it directly. I could drop the parsing altogether and cast, but the handler deliberately tolerates values that aren't dates, and a bare cast would throw on DBNull. I keep TryParse for anything that isn't a DateTime, so a date held as text is still recognised and an unparsable value is still left alone. Returning early there is safe because the only other work is in the separate branch for column 0. Remembering formatted results per cell would be another route, but it needs invalidating on each driver change, which is too much machinery for a comparison this cheap.

Take DateTime.MaxValue: today it becomes text, is parsed back to a time on the same day, and the cell shows "-". With the direct test the date comparison sees the same day and shows "-" too, without the text. For 5 March 2024 08:30 both routes find another date and leave e.Value as it is, so the grid's normal formatting applies. DBNull still yields an empty string, fails to parse and stays untouched. The one theoretical difference is a culture whose date text loses the century: there the round trip could miss the open-ended date, while the direct comparison can't.

Tests should pin the visible results: "-" for a MaxValue time, whether it arrives as a DateTime or as parsable text, and no change for an ordinary date, for DBNull and for text that isn't a date. For the padding, the cases worth holding are empty input, "1A2B", exactly 16 characters and something longer. The comments in both places also need to describe the new behaviour, since one mentions the loop and the other says every value is parsed.

@@ -370,16 +370,11 @@
 		string AddZeros(string ib)
 		{
 			// Pads on the left with zeros to 16 characters. For example, "1A2B" has length 4, gets
-			// 12 zeros and becomes "0000000000001A2B". Empty input returns empty, and input of 16
-			// or more characters returns unchanged because the loop does not run.
+			// 12 zeros and becomes "0000000000001A2B". Input of 16 or more characters returns
+			// unchanged. Empty input returns empty, which PadLeft alone would fill with zeros.
+			// The iButton grid calls this while drawing cells, so it builds one string only.
 			if (ib.Length == 0) return ib;
-			int leftZerosCount = 16 - ib.Length;
-			string leftZeros = string.Empty;
-			for (int i=0; i<leftZerosCount; i++) {
-				leftZeros += "0";
-			}
-			leftZeros += ib;
-			return leftZeros;
+			return ib.PadLeft(16, '0');
 		}
 
 		void DeleteDriver(object sender, EventArgs e)
@@ -435,12 +430,16 @@
 		{
 			if (e.ColumnIndex > 0 && e.DesiredType == typeof(string)) {
 				DateTime removeTime;
-				// This grid parses the value's text instead of casting it, so a value that isn't a
+				// This runs each time a cell is drawn, so a value that already is a DateTime is
+				// used directly. Any other value is parsed from its text, and one that isn't a
 				// date is left as it is.
-				if (DateTime.TryParse(e.Value.ToString(), out	removeTime)) {
-					if (removeTime.Date == DateTime.MaxValue.Date) {
-						e.Value = "-";
-					}
+				if (e.Value is DateTime) {
+					removeTime = (DateTime)e.Value;
+				} else if (!DateTime.TryParse(e.Value.ToString(), out removeTime)) {
+					return;
+				}
+				if (removeTime.Date == DateTime.MaxValue.Date) {
+					e.Value = "-";
 				}
 			} else if (e.ColumnIndex == 0 && e.Value != null) {
 				// Column 0 shows the long iButton id as hex padded to 16 digits, the same form the
